One-click update gives no sign that anything is running. The manual firmware upgrade starts the timer and the upgrade label, and re-checks the selection after every device so the indicator can stop again. The one-click path skips all of this. A user who starts a one-click update of several devices sees no indicator during the downloads or the uploads. One-click update should show and clear the same upgrade indicator as the manual upgrade. That includes the case where every selected device fails while its firmware is being fetched.

Today `controls_upgradeMasterFW` calls `TelrarexTimer.Start()` and `ThreadUpgradeLabel(true)` as soon as a device is queued. After every outcome it calls `CheckCameraStillUpdate(list_upgradeFW_MAC)`: LC success, LC failure, missing file, the catch block, GS upload failure and the end of the restart watcher. That pairing turns the indicator on for the run and lets it be re-evaluated whenever a device settles. `One_Click_Update` never starts the timer or the label. In its update thread, only the two direct results of `LC_controls_upgradeMasterFW` call `CheckCameraStillUpdate`. The LC missing-file branch, the LC catch block, the GS upload failure, the GS missing-file branch and the GS restart watcher only raise `NeedGetStatus`.

The one-click path follows the manual one closely but has none of the indicator calls. One-click update is started from the same search and controls box as the manual upgrade, so a user expects the two to look alike.

I start the indicator once, just before the preparation loop, and only when `list_upgradeFW_MAC` has entries. The manual path starts it inside its loop on every pass. Its own comment notes that the count check there is always true, so a single start is the same effect without the repetition. I start it before the loop rather than in the update thread. The preparation loop awaits each download, and that phase is where a user waits longest. The rows already show "UpdateingWaitingFW" during it, so the label belongs there too. This code runs before the first await in an async void method invoked from the form, so it is on the form's thread, as the manual start is.

To turn the indicator off again I mirror the manual path exactly: every synchronous outcome in the update thread calls `CheckCameraStillUpdate(list_upgradeFW_MAC)`, and so does the end of the restart watcher. That covers the LC missing-file branch, the LC catch, the GS upload failure and the GS missing-file branch. The watcher already ends with `NeedGetStatus = true` after its waits, and the call goes just before that. The manual watcher already calls `CheckCameraStillUpdate` from a background thread, so calling it from the one-click threads is no new threading pattern.

I considered a single unconditional call after the update loop instead of one call per outcome. That would re-evaluate only once all synchronous work is done. It would also depend on what `CheckCameraStillUpdate` does when some rows are still "UpdateingFW" or "Disconnected", which I have not checked. It probably looks at the status of each MAC in the list it gets, as its name suggests. Mirroring the manual call sites keeps the two paths behaving the same without that assumption.

One case needs its own handling. If every selected device fails preparation, because of an empty download link, an invalid name, a failed download or a missing file, `device_updateList` is empty. Then no outcome branch in the update thread runs at all, and nothing would stop the indicator that was just started. After the update loop and before the folder deletion, I therefore check for an empty `device_updateList` with a non-empty selection. In that case I call `CheckCameraStillUpdate` and raise `NeedGetStatus`. The selection check matters: with nothing ticked, the indicator was never started, and this run should stay as quiet as it is today. The preparation-failure branches already put their rows back to "ready" before continuing, so at that point the check sees the rows as finished.

The existing LC failure branch in the one-click thread already calls `CheckCameraStillUpdate` and is left alone. Statuses, error codes, log texts, the download folder handling and the order of devices stay as they are. The only caller-visible differences are the label and timer during a one-click run, plus one extra `NeedGetStatus` in the all-failed case.

Example one: two GS devices are ticked. Both downloads succeed, the first upload returns "OK" and the second does not. Today no label appears at any point, and nothing re-evaluates the selection. With the change, the label and timer start before the first download. The second device's failure calls `CheckCameraStillUpdate` right after its row returns to "ready", before the error code is set. The first device's watcher calls it again once that device is back after at least the 10 s and 20 s waits.

Example two: one LC device is ticked and `Get_Firmware_Update_DownloadLink` returns an empty string. Today the row goes to "ready" with the error code and the run ends silently. With the change, the label starts, the row fails the same way, and `device_updateList.Count` is 0 in the update thread. `CheckCameraStillUpdate` is then called once with the one-MAC selection and `NeedGetStatus` is raised before `./Firmware` is deleted.

A test should pin down a few things. The timer and label start exactly once per one-click run with a non-empty selection, and not at all with an empty one. Every terminal branch of the update thread, including the watcher, reaches `CheckCameraStillUpdate` with the full selection. A run where all devices fail preparation still ends with exactly one such call.

@@ -402,6 +402,15 @@
 
             Dictionary<string, string> device_filePath = new Dictionary<string, string>();
             List<string> device_updateList = new List<string>();
+            // The upgrade label and the timer are shown for the whole run, as in the manual
+            // upgrade. They are started once, before the first download, so the indicator is
+            // already visible while the firmware files are being fetched. With an empty
+            // selection nothing is started.
+            if (list_upgradeFW_MAC.Count > 0)
+            {
+                TelrarexTimer.Start();
+                ThreadUpgradeLabel(true);
+            }
             // Preparation loop. Any failed step puts the row back to "ready" with the error code
             // and moves on, so only fully prepared devices reach device_updateList.
             foreach (string devicemac in list_upgradeFW_MAC)
@@ -578,6 +587,7 @@
                                 {
                                     LC_searchList[devicemac][WidgetEnmu.STATUS_COLUMN_INDEX] = "ready";
                                 }
+                                CheckCameraStillUpdate(list_upgradeFW_MAC);
                                 NeedGetStatus = true;
                                 lock (LC_searchList_Lock)
                                 {
@@ -597,6 +607,7 @@
                             {
                                 LC_searchList[devicemac][WidgetEnmu.STATUS_COLUMN_INDEX] = "ready";
                             }
+                            CheckCameraStillUpdate(list_upgradeFW_MAC);
                             NeedGetStatus = true;
                             lock (LC_searchList_Lock)
                             {
@@ -619,6 +630,7 @@
                             {
                                 LC_searchList[devicemac][WidgetEnmu.STATUS_COLUMN_INDEX] = "ready";
                             }
+                            CheckCameraStillUpdate(list_upgradeFW_MAC);
                             NeedGetStatus = true;
                             lock (LC_searchList_Lock)
                             {
@@ -662,6 +674,9 @@
                                 }
                                 log.writelog("ready", "", "");
                             }
+                            // As in the manual upgrade, the indicator is re-evaluated once the
+                            // device is back or has been returned to "ready".
+                            CheckCameraStillUpdate(list_upgradeFW_MAC);
                             NeedGetStatus = true;
                         }).Start();
                         #endregion
@@ -674,6 +689,7 @@
                         {
                             LC_searchList[devicemac][WidgetEnmu.STATUS_COLUMN_INDEX] = "ready";
                         }
+                        CheckCameraStillUpdate(list_upgradeFW_MAC);
                         NeedGetStatus = true;
                         lock (LC_searchList_Lock)
                         {
@@ -683,6 +699,13 @@
                     #endregion
 
 
+                }
+                // When every selected device failed in the preparation loop, no branch above has
+                // re-evaluated the indicator that was started for this run, so it is done here.
+                if (device_updateList.Count == 0 && list_upgradeFW_MAC.Count > 0)
+                {
+                    CheckCameraStillUpdate(list_upgradeFW_MAC);
+                    NeedGetStatus = true;
                 }
                 // Delate folder
                 if (Directory.Exists(Path.Combine(".", "Firmware")))
